The restore tests prove that the requested files reach the target folder, but never that nothing else does. A restore that also copied a neighbouring file, or left a half-made copy of the file it failed on, would still pass. Please make the tests state what the target folder holds after a successful restore and after a failed one. Also cover a mount that holds more files than were asked for, and a restore whose first file is missing. People restore into folders they use, so stray files there matter. The existing checks must all stay.

The checks after a successful run look only at files they already expect. They read a.txt under Users/Docs and b.txt from the target, compare the text, then assert that two notices arrived and that progress is 100. Each of these is a question about a known path or a counter. None asks what else is in the target folder, so the tests describe a lower bound on what the restore does and not its actual result.

The failing case has the same gap. It expects FileNotFoundException, then checks that the only notice was for b.txt and that progress stands at 50. Nothing there looks at the target folder at all. The comment says the file before the missing one was already restored, yet the assertion beneath it only compares the list of notices, so the claim about the copy itself rests on the notifier being honest.

Take a restore that finishes both requested files but also leaves c.txt in the target. Under the present checks both texts match, the count is 2 and progress is 100, so the test passes. With the whole folder compared, the listing has three entries where two are expected, and it fails. Likewise, if the failing run left an empty gone.txt behind, the notices would still be just b.txt and progress still 50. The listing would then be b.txt and gone.txt against an expected single b.txt, which exposes the leftover.

I could assert File.Exists is false for each unwanted name, but that only catches the strays I think of in advance. Comparing the complete set of files catches a flattened copy, a temporary file or a copied neighbour with one assertion, and the failure message shows what was there. So I want a small helper, TargetFiles, that lists every file under the target relative to it. It belongs beside Run, since every case needs the same answer, and the file's opening comment, which introduces the helpers, should mention it too.

The helper has a few details to get right. Directory enumeration promises no order, so I sort with StringComparer.Ordinal; that puts the path beginning with Users ahead of b.txt, because an upper-case U sorts before a lower-case b, and the expected array has to follow that order. I strip the target prefix and its separator with Substring, and build the nested expected name with Path.Combine so the separator suits the platform. When nothing was restored the target folder may never have been created, so the helper returns an empty array in that case instead of throwing DirectoryNotFoundException. Array.ConvertAll and Array.Sort do this without a further import.

Two situations deserve their own cases. In the first, the mount holds b.txt, a neighbour c.txt and a file in a subfolder, and only b.txt is requested. The target must then hold b.txt alone and the only notice must be b.txt. Putting c.txt right next to the requested file matters, because a restore that copied the whole containing folder would slip through if the extra file lived somewhere else.

In the second, the missing file comes first and an existing b.txt follows it. The exception must escape, there must be no notices, and the target must hold no files. This pins down that the restore stops at the missing file instead of carrying on and failing at the end, which the present order, with the missing file last, cannot tell apart. It also exercises the branch for an absent target folder. I do not assert progress there, because the value before any file is done is not something the existing assertions establish.

I expect the job to meet all of this already: it probably copies file by file and opens the source before creating the copy, but that still has to be checked by running the tests. The helper reports files only, so an empty folder created ahead of a failing copy does not count as a stray, and I think that is the right line to draw. The text, notice, exception and progress assertions all stay as they are, with the new comparisons placed next to them.

@@ -3,7 +3,7 @@
  * per-file notices and the progress. Each test instance has its own root, which Dispose deletes.
  * CreateJob fills a request with file names relative to the mount point and a notifier that
  * appends to a list, then initializes the job. Run invokes the non-public JobActionInternal
- * delegate through reflection.
+ * delegate through reflection. TargetFiles lists all files that a run left in the target folder.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,22 @@
             return job;
         }
 
+        // Every file under the target, relative to it and in ordinal order.
+        private string[] TargetFiles()
+        {
+            var target = Path.Combine(_root, "target");
+            // The folder need not exist when nothing was restored.
+            if (!Directory.Exists(target))
+            {
+                return new string[0];
+            }
+            var files = Array.ConvertAll(
+                Directory.GetFiles(target, "*", SearchOption.AllDirectories),
+                file => file.Substring(target.Length + 1));
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         private static void Run(MountedVolumeFileRestoreJob job)
         {
             ((Action)typeof(MountedVolumeFileRestoreJob)
@@ -75,10 +91,29 @@
             // target/Users/Docs.
             Assert.Equal("first", File.ReadAllText(Path.Combine(_root, "target", "Users", "Docs", "a.txt")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(_root, "target", "b.txt")));
+            // Nothing but the two copies is left in the target.
+            Assert.Equal(new[] { Path.Combine("Users", "Docs", "a.txt"), "b.txt" }, TargetFiles());
             // Every restored file is reported once through the notifier.
             Assert.Equal(2, restored.Count);
             // Two of two files done gives 100.
             Assert.Equal(100UL, job.Progress);
+        }
+
+        [Fact]
+        public void OnlyTheRequestedFilesReachTheTarget()
+        {
+            Directory.CreateDirectory(Path.Combine(_root, "mount", "Users"));
+            File.WriteAllText(Path.Combine(_root, "mount", "Users", "a.txt"), "first");
+            File.WriteAllText(Path.Combine(_root, "mount", "b.txt"), "second");
+            File.WriteAllText(Path.Combine(_root, "mount", "c.txt"), "third");
+            var restored = new List<string>();
+            var job = CreateJob(restored, "b.txt");
+
+            Run(job);
+
+            // Neither the neighbour c.txt nor the file in the subfolder comes along.
+            Assert.Equal(new[] { "b.txt" }, TargetFiles());
+            Assert.Equal(new[] { "b.txt" }, restored);
         }
 
         [Fact]
@@ -94,8 +129,24 @@
             // The file before the missing one was already restored and reported before the
             // failure.
             Assert.Equal(new[] { "b.txt" }, restored);
+            // The missing file leaves no partial copy behind.
+            Assert.Equal(new[] { "b.txt" }, TargetFiles());
             // One of two files done leaves progress at 50, so progress moves per file.
             Assert.Equal(50UL, job.Progress);
         }
+
+        [Fact]
+        public void NothingIsRestoredWhenTheFirstFileIsMissing()
+        {
+            Directory.CreateDirectory(Path.Combine(_root, "mount"));
+            File.WriteAllText(Path.Combine(_root, "mount", "b.txt"), "second");
+            var restored = new List<string>();
+            var job = CreateJob(restored, "gone.txt", "b.txt");
+
+            Assert.Throws<FileNotFoundException>(() => Run(job));
+            // The restore stops at the missing file, so b.txt after it is not copied.
+            Assert.Empty(restored);
+            Assert.Empty(TargetFiles());
+        }
     }
 }
